Let a single log be quieter than the rest. Today Enable gives no way to limit one log type by severity: the file log is set up to accept every level, and filtering is left to the loggers, which affects all enabled logs together. Someone who wants a detailed file and a console with only warnings and worse cannot have both.

Enable should accept, for every log type, an optional LogLevel as the last extra argument, meaning the least severe level that log writes. Calls without one must behave as they do now, and the other extras keep their positions.

Enable takes a log type and an untyped params array, and CreateAppender goes straight from that array into a switch over the type. Nothing on that path treats a severity as something a caller may ask for. The comment in the file branch says it outright: the appender gets a Threshold of All, which leaves filtering to the logger levels. In the shared block at the end, the appender receives its layout and is then activated, with no level of its own considered.

The cause of the limitation is that a logger's level acts before any appender sees an event. Turning it up to quiet the console also starves the file. log4net already has the right tool, because AppenderSkeleton carries a Threshold that is checked per appender. The shared block already casts every appender to AppenderSkeleton to assign the layout, so the same place can assign a threshold for every type without depending on anything new.

The question is how the caller hands the level over. A separate method on this class would be awkward, since Log.cs keeps the configuration in a field of type ILoggingConfiguration, so callers reaching it through that field would not get the method unless the interface grew as well. The extras array is already the channel for per-type options. I could give the level a fixed position in each type's list, but then a file log would need all its earlier options filled in first, and the types would each need their own rule. Making it the last extra, whatever the type, gives one rule to remember.

That only works if the level is removed before the switch reads the array. Some types probably insist on an exact number of extras, and a leftover level would upset that count. So the first thing CreateAppender does is take the level off the end and carry on with a shorter array. I build a new array for this instead of altering the one passed in, because a params call can be given an existing array that the caller uses again for a later Enable.

Take Enable for a file log with "app.log" and a LogLevel meaning warnings. Under the present lines the switch receives both entries, and the appender keeps its Threshold of All, so an info event that passes the loggers is still written. Under the new lines the switch receives an array holding only "app.log", and the threshold becomes log4net's warning level just before activation, so the info event is dropped and an error is kept. With "app.log" alone, the last entry is a string, the array passes through untouched, no threshold is assigned, and the file keeps All.

A few inputs need care. A null or empty array yields no level and is handed on as it came, so each type still deals with it in its own way. A LogLevel that is not last, as in "app.log", a level, then 5, is not picked up, because the last entry is an int; that array also reaches the switch unchanged. When enabling a type again without a level, the new appender simply gets no extra limit, which fits the existing rule that re-enabling replaces the old appender.

The threshold can only narrow. If the loggers discard debug events, asking one log for debug does not bring them back, and I want the documentation on Enable to say so. The comment in the file branch also has to change, since All becomes the starting value and no longer the final word. For the conversion I use Log4NetConvert.FromLevel. An appender that mainly receives events from elsewhere may not run them through its own threshold; that still has to be checked for the remote and process types.

Tests should pin down that a file log enabled with a path and a warning level skips info and writes errors, while a second log enabled without a level still gets both. One should confirm that a type with a strict argument count accepts its usual extras followed by a level. Another should pass the same array to Enable twice and find its length and contents unchanged, and a last one should check that calls without a level leave the file appender's threshold at All.

@@ -93,6 +93,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Enables a log type, built from the extras that this type understands. For every type the
+        /// last extra may be a LogLevel: the least severe level that this one log writes. It is
+        /// taken off before the type reads the others, so their positions and count do not change.
+        /// </summary>
+        /// <remarks>
+        /// The level only narrows what the loggers let through; it cannot bring back events that
+        /// they have already dropped. Without it no limit is added to the log.
+        /// </remarks>
         public void Enable(LogType lt, params object[] extra)
         {
             // Re-enabling replaces the old appender, so a second Enable for File with a new path
@@ -204,8 +213,28 @@
             remove { _cleaner.FileCallback -= value; }
         }
 
+        /// <summary>
+        /// Takes the optional minimum level off the end of the extras and returns it as a log4net
+        /// level. When the last extra is not a LogLevel, returns null and leaves the extras alone.
+        /// </summary>
+        private static Level TakeThreshold(ref object[] extra)
+        {
+            if (extra == null || extra.Length == 0 || !(extra[extra.Length - 1] is LogLevel))
+                return null;
+
+            var level = (LogLevel)extra[extra.Length - 1];
+            // The rest goes into a new array, because the caller may own the one passed in and use
+            // it again.
+            var rest = new object[extra.Length - 1];
+            Array.Copy(extra, rest, rest.Length);
+            extra = rest;
+            return Log4NetConvert.FromLevel(level);
+        }
+
         private IAppender CreateAppender(LogType logType, object[] extra)
         {
+            // Must come first: the cases below rely on the positions and the number of extras.
+            var threshold = TakeThreshold(ref extra);
             IAppender appender;
             switch (logType)
             {
@@ -232,7 +261,8 @@
                     // file management.
                     _cleaner.AddRootFromFile(fileName);
                     // PreserveLogFileNameExtension keeps the extension at the end of rolled file
-                    // names, and a Threshold of All leaves filtering to the logger levels.
+                    // names, and a Threshold of All leaves filtering to the logger levels, unless
+                    // the caller gave a minimum level, which replaces it at the end of this method.
                     var rfa = new ExtendedRollingFileAppender
                     {
                         //behavior
@@ -387,7 +417,11 @@
                     pl.ConversionPattern = _linePattern;
                 }
                 
-                ((AppenderSkeleton)appender).Layout = pl;
+                var skeleton = (AppenderSkeleton)appender;
+                skeleton.Layout = pl;
+                // Without a requested level the appender keeps the threshold it was created with.
+                if (threshold != null)
+                    skeleton.Threshold = threshold;
                 // The layout is activated first so that its pattern is parsed before the appender
                 // applies its own settings, such as opening the file for File.
                 pl.ActivateOptions();
